Columns that are read from a worksheet cell, either a fixed cell or the current row of a detail sheet, end up empty whenever the cell is blank. The mapping configuration already carries a DefaultValue for each column, but today it is only used for STATIC columns and for an empty NIL Challan Indicator. Maintainers want to mark individual cell-read mappings so that an empty result falls back to that DefaultValue. The marker is an optional DefaultIfEmpty column set to Y. Mappings without the marker, and configurations without the column, must behave exactly as they do now.

GetDataFromExcelToDataTableFileHeader builds one schema row per pass. Each mapping row fills one target column. For a numeric ColNo there are two read paths. With RowNo DETAILS, the value comes from the current detail row, with an optional lookup on the alternate sheet. With a numeric RowNo, the value comes from one fixed cell, addressed relative to the sheet's start row. Both paths finish by assigning strNewData to dtRow[strcolumn], and that value may be empty. The only place an empty value falls back to strDefaultValue is the special rule for "NIL Challan Indicator". So DefaultValue already exists on every mapping row, but a cell-read column cannot opt into it.

The mapping table already has a pattern for optional settings. FormateType, Split and Format are each read only when drExcelMapRow.Table.Columns.Contains reports the column. I follow that pattern. A method-wide strDefaultIfEmpty is declared next to the other working strings and filled from "DefaultIfEmpty" when that column exists. Right after reading it, a per-mapping bool blnDefaultIfEmpty is computed as the trimmed, upper-cased value compared with "Y". If the column is missing, the string stays empty and the flag is false for every mapping row, so existing configurations keep today's output. A DBNull cell also gives an empty string and therefore false.

I could generalise the NIL Challan Indicator rule into a list of column names. That would hard-code configuration into the code, and it would keep the decision away from the mapping row, which is where DefaultValue itself lives. Another option is to write DefaultValue up front and let the read overwrite it. That fails because the read always assigns, empty or not. Checking the final strNewData just before the assignment is the smallest change that covers every branch. On the DETAILS path, the ADD and non-ADD branches and both alternate-sheet orders all converge on that single assignment, so one check handles all of them.

On the fixed-cell path, the fallback goes after the existing left-neighbour rule. An empty cell in a row flagged NotNullRow = Y still takes the value one column to the left first. The default applies only if the result of that step is still empty. The BatchHeader detection below it keeps reading the raw str and the cell to its right, so the C1 batch-update marking does not change. The default is stored unformatted, the same way STATIC columns and the NIL Challan Indicator fallback already store strDefaultValue.

I deliberately leave STATICCOMPUTE alone. Its "" for mappings not flagged N is a structural choice, not a blank cell. STATIC columns already take the default. The task limits the option to cell reads, and the edits do the same.

Examples follow. Take a DETAILS mapping with ColNo 5, DefaultValue "NA", no alternate sheet, and DefaultIfEmpty Y, on a detail row whose fifth cell is blank. If FormattingData returns empty for that input, the column today gets "". With the new lines it gets "NA". The same mapping without the flag still gets "". Now take a fixed-cell mapping with RowNo 5, start row 3 and ColNo 4. It reads table row 2, index 3. If that cell is blank and the row is not flagged NotNullRow = Y, the formatted value is probably empty. Today that gives "". With the flag set, it gives DefaultValue.

There are a few edge cases. If DefaultValue is empty, the flag changes nothing. If the cell yields text, the flag is ignored. On the DETAILS path the NIL Challan Indicator rule still runs first, inside its branch, so its behaviour is unchanged. The new check only matters when that rule did not produce a value either. The comment above the DETAILS assignment says the branch's value, possibly empty, becomes the column value. That is no longer true when the flag is set, so I rewrite it.

A test should pin down three cases. First, a blank DETAILS cell with the flag set yields DefaultValue. Second, the same mapping without the DefaultIfEmpty column yields "". Third, a fixed cell with text keeps its text when the flag is set. A fixed-cell case with a NotNullRow = Y row should also check that the left neighbour still wins over the default.

@@ -177,6 +177,7 @@
             String strFormat = string.Empty;
             String _strAltColNo = string.Empty;
             string strNILChallanIndicator = string.Empty;
+            string strDefaultIfEmpty = string.Empty;
 
             string strcolumn = string.Empty;
             #endregion
@@ -231,6 +232,12 @@
 
                     if (drExcelMapRow.Table.Columns.Contains("Format"))
                         strFormat = drExcelMapRow["Format"].ToString();
+
+                    // DefaultIfEmpty = Y lets a column read from a sheet cell fall back to its
+                    // DefaultValue when the value it produces is empty.
+                    if (drExcelMapRow.Table.Columns.Contains("DefaultIfEmpty"))
+                        strDefaultIfEmpty = drExcelMapRow["DefaultIfEmpty"].ToString();
+                    bool blnDefaultIfEmpty = strDefaultIfEmpty.Trim().ToUpper() == "Y";
 
                     int intRowNo;
                     int intColNo;
@@ -476,8 +483,11 @@
                                         }
 
 
-                                        // The value the branch produced, possibly empty, becomes
-                                        // the column value.
+                                        // A mapping flagged DefaultIfEmpty = Y replaces an empty
+                                        // value with DefaultValue. Otherwise the value the branch
+                                        // produced, possibly empty, becomes the column value.
+                                        if (blnDefaultIfEmpty && string.IsNullOrEmpty(strNewData))
+                                            strNewData = strDefaultValue;
                                         dtRow[strcolumn] = strNewData;
                                         break;
 
@@ -499,6 +509,11 @@
                                                 strNewData = FormattingData(dsAllSheet.Tables[sheetName].Rows[intRowNo][intColNo - 1].ToString(), strDataType, strFormat, strNILChallanIndicator);
                                             else
                                                 strNewData = FormattingData(str, strDataType, strFormat, strNILChallanIndicator);
+                                            // A mapping flagged DefaultIfEmpty = Y takes DefaultValue
+                                            // when the cell, after the left-neighbour rule, is still
+                                            // empty.
+                                            if (blnDefaultIfEmpty && string.IsNullOrEmpty(strNewData))
+                                                strNewData = strDefaultValue;
                                             dtRow[strcolumn] = strNewData;
 
                                             //For Batch Updation
